When a reverse lookup fails, for example because the name server is briefly unreachable, the failure text is cached like a real host name and shown until the next six-hourly clear. A short DNS outage can therefore leave addresses unnamed for hours after DNS works again.

Failed addresses should be looked up again within minutes. Addresses that keep failing should be retried less and less often, so that hopeless ones do not slow every page. Found host names should stay cached as they are now, and the displayed text should not change. The occasional extra lookup for failed addresses is acceptable.

The cache makes no difference between an answer and the absence of one. In DoResolve the catch block sets hostName to "Failed while trying to resolve", and the code after it hands that text to AddToCache just as it would a real name. From then on TryResolveFromCache finds the key, returns true, and the failure counts as a hit. The comment in the catch block says as much: nothing is retried until the next six-hourly clear.

That is reasonable for an address that has no name at all, and poor for one that failed because DNS was down for a moment. Suppose the cache is cleared at 08:00 and a lookup fails at 08:10. Today every later read shows the failure text until the first read after 14:00, even if DNS is healthy again at 08:12. The cache is process-wide, and the IP address column uses the same Instance as the rest of the program, so one bad moment affects everyone who looks at that address.

The simplest remedy is not to cache failures at all. I reject it, because an address that never resolves would then cost a real lookup on every call, and failing lookups are often the slow ones. Shortening the six-hour clear is no better: it would throw away good names along with the bad, and those are exactly what the cache should keep.

A fixed retry interval for failures is closer, but the number is awkward. Five minutes recovers quickly from an outage, yet an address without a name would be looked up about seventy times in six hours on a busy page. An hour is cheap but leaves the outage visible for too long. Doubling the wait after each failure gives both: the first retry is due after five minutes, then ten, twenty, forty and so on.

I also consider telling "no such host" apart from temporary errors and retrying only the latter. The error codes probably vary between platforms and resolver setups, and an unreachable server may well be reported as an unknown host. If that guess is wrong, the problem returns quietly. Treating every failure alike and letting the wait grow needs no such guess, and it also fits the bare catch, which accepts any exception.

So each cached value needs more than a string. I make it a small private CacheEntry holding the host name or failure text, the delay last used, and the time from which a retry is allowed. For a found name that time stays at DateTime.MaxValue, so IsRetryDue is never true and the name lives until the clear, as now. The dictionary itself is private, so changing its value type does not reach callers. The times use UtcNow, because a daylight saving change of one hour would matter a great deal to a five-minute wait.

On the reading side, a failure whose time has come must count as a miss. I leave the entry in the dictionary rather than removing it, because its delay is needed to work out the next one. TryResolveFromCache then returns false, resolvedHostName keeps the value it has on any other miss, and DoResolve goes on to a real lookup. A success goes through AddToCache, which replaces the failure with a plain entry, and the delay is forgotten with it.

Storing a failure needs care, since several workers or requests may probably look up the same address at once. If two of them fail together, the second must not double the delay again for what is one outage. If one succeeds while the other fails, the failure should not wipe out the name. One check covers both: when the stored entry is not due for retry, AddFailureToCache leaves it alone. Today the later write simply wins, so keeping the found name is a small improvement in that narrow race. The worker that failed still shows its own failure text for that call, and the next read gets the name.

With the 08:10 example, the failure becomes due at 08:15. If the address is read at 08:16 and DNS works, the name is stored and shown from then on. If it fails at 08:16, the delay becomes ten minutes and the next attempt is allowed from 08:26. For an address that never resolves, first tried at 08:00 just after a clear and read constantly, lookups happen at 08:00, 08:05, 08:15, 08:35, 09:15, 10:35 and 13:15, ignoring the time each takes. The following one would be due at 18:35, well past the clear. I need no upper limit on the delay for that reason: the six-hourly clear removes the entry and the sequence starts again.

Callers of ResolveList keep the same signature, the same dictionary of strings and the same text for both outcomes. What they can notice is that a failed address may turn into a name sooner, and that now and then a call waits for a retry where it would have had the cached failure at once. The header comment has to mention the retry rule, and the comment in the catch block would become false, so it changes too.

A test should pin down four things: a failure read before its time causes no new lookup, one read after it does, a second failure doubles the wait, and a success after a failure stays cached. Both the clock and DNS are used directly here, so an automated test would need some way to replace them. I do not add that now, as it would be a larger change than the feature. The race rule deserves its own case as well: a failure arriving after a stored name leaves that name in place.

@@ -4,6 +4,9 @@
  * result map, then the cache, then DNS. It stores the address, an HTML line break and the host
  * name. Each cache read first checks the age of the cache and empties it completely once six hours
  * have passed since the last clear.
+ * A failed lookup is cached as well, but only for a while: the address is looked up again after
+ * five minutes at first, and the wait doubles each time the lookup fails again. The six-hourly
+ * clear also forgets these waits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,24 @@
 {
     public static readonly DnsCache Instance = new DnsCache();
 
-    private readonly Dictionary<string, string> _ipLookupCacheDict = new Dictionary<string, string>();
+    // How long the first failure of an address is served from the cache.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5.0);
+
+    private sealed class CacheEntry
+    {
+        // The host name, or the failure text if the lookup failed.
+        public string HostName { get; set; }
+
+        // The wait that led to RetryAtUtc. Only set for failed lookups.
+        public TimeSpan RetryDelay { get; set; }
+
+        // Found host names keep the default, so they stay until the next clear.
+        public DateTime RetryAtUtc { get; set; } = DateTime.MaxValue;
+
+        public bool IsRetryDue => DateTime.UtcNow >= RetryAtUtc;
+    }
+
+    private readonly Dictionary<string, CacheEntry> _ipLookupCacheDict = new Dictionary<string, CacheEntry>();
 
     private readonly object _lookupCacheLockObj = new object();
 
@@ -50,6 +70,7 @@
         }
         string hostName;
         bool fromCache = false;
+        bool failed = false;
         try
         {
             fromCache = TryResolveFromCache(item, out hostName);
@@ -60,11 +81,16 @@
         }
         catch
         {
-            // The failure text is also cached, so an address that cannot be resolved is not
-            // retried until the next six-hourly clear.
+            // The failure text is also cached, so an address that cannot be resolved does not cost
+            // a lookup on every call. AddFailureToCache decides when it is tried again.
             hostName = "Failed while trying to resolve";
+            failed = true;
         }
-        if (!fromCache)
+        if (failed)
+        {
+            AddFailureToCache(item, hostName);
+        }
+        else if (!fromCache)
         {
             AddToCache(item, hostName);
         }
@@ -80,9 +106,11 @@
         using (_lookupCacheLockObj.FullLock())
         {
             CheckClearCache();
-            if (_ipLookupCacheDict.ContainsKey(ipStr))
+            // A failure that is due for a retry counts as a miss. Its entry stays in place, because
+            // AddFailureToCache needs the last delay.
+            if (_ipLookupCacheDict.TryGetValue(ipStr, out CacheEntry entry) && !entry.IsRetryDue)
             {
-                resolvedHostName = _ipLookupCacheDict[ipStr];
+                resolvedHostName = entry.HostName;
                 return true;
             }
         }
@@ -93,7 +121,31 @@
     {
         using (_lookupCacheLockObj.FullLock())
         {
-            _ipLookupCacheDict[ipStr] = resolvedHostName;
+            _ipLookupCacheDict[ipStr] = new CacheEntry { HostName = resolvedHostName };
+        }
+    }
+
+    private void AddFailureToCache(string ipStr, string failureText)
+    {
+        using (_lookupCacheLockObj.FullLock())
+        {
+            TimeSpan retryDelay = FirstRetryDelay;
+            if (_ipLookupCacheDict.TryGetValue(ipStr, out CacheEntry previous))
+            {
+                // Another worker stored a result while this lookup was running. A found host name
+                // is kept, and failures at the same time do not double the delay twice.
+                if (!previous.IsRetryDue)
+                {
+                    return;
+                }
+                retryDelay = previous.RetryDelay + previous.RetryDelay;
+            }
+            _ipLookupCacheDict[ipStr] = new CacheEntry
+            {
+                HostName = failureText,
+                RetryDelay = retryDelay,
+                RetryAtUtc = DateTime.UtcNow.Add(retryDelay)
+            };
         }
     }
 
